The lifecycle tests check the happy path of each direction and a single failure going up and going down. They leave several promises of the staged lifecycle unchecked. Calling a stage that is already up or already down should run nothing again. Tearing down to the scene should leave the playthrough and application up. A failed playthrough, actuation or deactuation, or a failed teardown in the middle of an application teardown, should keep the stages before it. A retry should run only what is missing. A regression in any of these would go unnoticed today, so these cases need tests.

The test manager in this file logs every stage the base class runs into `steps`. It reports failure for the one stage named in `failing`. The existing facts build on those two fields. Actuating from nothing runs "init scene", "init gameplay" and "actuate". Initializing for the playthrough runs "init application" first. Tearing down the application runs the five teardown steps from "deactuate" to "teardown application". A failed "init scene" stops the chain. A failed "teardown gameplay" during `TeardownForScene` keeps scene and gameplay initialized.

The header comment states the contract. Bringing up a later stage runs the missing earlier ones, tearing down runs the later stages first, and a failed stage stops the chain. The word "missing" carries a promise the tests never check: stages that are already up are skipped. Nothing calls `ActuateForGameplay` on a manager that is already actuated, and nothing calls `TeardownForApplication` on a manager that is already down. If the base class re-ran "init scene" on every call, every current assertion would still pass.

The same holds for partial teardown. The only successful teardown test goes all the way to the application. No test shows that `TeardownForScene` stops at the scene and leaves the playthrough and application stages up. That boundary matters most in a game, because leaving a scene must not wipe the playthrough.

Failures are covered in only two spots, the first init step and the middle of a scene teardown. Several other cases are not covered. One is a failure at the last step going up ("actuate"), where the earlier stages succeeded and should stay up. Another is a failure at the very first step going down ("deactuate"), where nothing should change at all. A third is a failure inside the playthrough chain, where the application has already come up. The last is a failure in the middle of an application teardown, where the stages above the failure are gone and those below remain. Each of these is a different edge of the "stops the chain" rule.

I stay within the public surface the file already uses. That means `ActuateForGameplay`, `InitializeForPlaythrough`, `TeardownForScene`, `TeardownForApplication` and the five `Is…` properties. The base class probably has single-stage entry points such as a plain deactuation. Calling them would lean on names this file has never used, and the chains through the existing entry points reach every case I need anyway.

For idempotence going up, I actuate once, clear `steps`, and actuate again. Today nothing asserts this. Under the new fact the second call must return true with `steps` empty and `IsActuatedForGameplay` still true. So a first call producing ["init scene", "init gameplay", "actuate"] followed by a second call producing [] is the pinned behaviour.

For idempotence going down, I bring the manager up to the playthrough, tear down the application, clear `steps`, and tear down again. The second call should succeed with nothing logged. In the same fact I bring the manager back up with `InitializeForPlaythrough` and expect ["init application", "init playthrough"]. That shows a torn-down manager is not stuck in a state where its flags claim something they should not.

The partial teardown test starts from a playthrough plus actuation and calls `TeardownForScene`. The log should read ["deactuate", "teardown gameplay", "teardown scene"], with scene, gameplay and actuation off. Application and playthrough should stay on. This mirrors the existing full teardown fact, which expects five steps for the same starting point, and shows where the chain ends.

For a failing "init playthrough", the test override calls `base.AttemptToInitializeForPlaythrough()` first and logs only when that succeeds. The existing playthrough fact shows the base step succeeding, so with `failing = "init playthrough"` the log is ["init application", "init playthrough"]. The call then returns false. The application, which came up before the failure, should stay initialized and the playthrough should not. That is the going-up counterpart of the existing teardown failure fact.

A failing "actuate" gives the log ["init scene", "init gameplay", "actuate"] and a false return. Scene and gameplay stay initialized and actuation does not. After clearing `failing` and `steps`, the retry should log only ["actuate"]. The existing "init scene" failure fact retries too, but only checks that actuation ends up on. It cannot tell a retry that reruns everything from one that runs only the missing stage, because there nothing was up before the retry.

A failing "deactuate" under `TeardownForScene` should log just ["deactuate"] and return false. It should leave scene, gameplay and actuation all on. This is the earliest possible stop going down, and it sits next to the "teardown gameplay" failure already tested.

The last new case starts from a playthrough plus actuation, fails "teardown scene", and calls `TeardownForApplication`. The log should be ["deactuate", "teardown gameplay", "teardown scene"], and the call returns false. Gameplay is gone, but scene, playthrough and application remain. Clearing the failure and the log, then tearing down again, should log ["teardown scene", "teardown playthrough", "teardown application"], picking up exactly where the chain stopped.

These expectations all follow the same rule the existing facts already rely on, so they are not new behaviour. A few of them probably depend on details of the base class, which have to be checked when the tests first run. One is that an already-satisfied request returns true rather than false. Another is that a failed stage's flag stays at its previous value. The existing facts already assume the second for "init scene" and "teardown gameplay", so extending it to the other stages is consistent.

The header comment names what the file checks, so it gets the skipping of stages already up, the stopping point of a teardown, and failures in both directions. Nothing else changes. `StagedManager`, `NewManager`, the Manager singleton fact and the natural sort fact stay as they are. Every existing assertion is kept unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks the staged lifecycle of managers through a test manager that logs each stage it runs and
  * fails the one stage it is told to. Bringing up a later stage runs the missing earlier ones
- * first, tearing down runs the later stages first, and a failed stage stops the chain. It also
- * checks that a second Manager of a type destroys itself, and the ordering of the natural sort
- * comparer.
+ * first and skips the ones already up, tearing down runs the later stages first and stops at the
+ * stage asked for, and a failed stage, going up or down, stops the chain and leaves the stages
+ * before it as they were. It also checks that a second Manager of a type destroys itself, and the
+ * ordering of the natural sort comparer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,20 @@
 	}
 
 	[Fact]
+	public void ActuatingAgainRunsNoStageTwice()
+	{
+		StagedManager manager = NewManager();
+		manager.ActuateForGameplay();
+		manager.steps.Clear();
+
+		// Every stage is already up, so the second call succeeds without running any of them.
+		Assert.True(manager.ActuateForGameplay());
+
+		Assert.Empty(manager.steps);
+		Assert.True(manager.IsActuatedForGameplay);
+	}
+
+	[Fact]
 	public void TearingDownTheApplicationBringsDownTheLaterStagesFirst()
 	{
 		StagedManager manager = NewManager();
@@ -85,6 +100,38 @@
 	}
 
 	[Fact]
+	public void TearingDownTheSceneLeavesThePlaythroughAndApplicationUp()
+	{
+		StagedManager manager = NewManager();
+		manager.InitializeForPlaythrough();
+		manager.ActuateForGameplay();
+		manager.steps.Clear();
+
+		Assert.True(manager.TeardownForScene());
+
+		Assert.Equal(new[] { "deactuate", "teardown gameplay", "teardown scene" }, manager.steps);
+		Assert.False(manager.IsInitializedForScene || manager.IsInitializedForGameplay || manager.IsActuatedForGameplay);
+		Assert.True(manager.IsInitializedForApplication && manager.IsInitializedForPlaythrough);
+	}
+
+	[Fact]
+	public void TearingDownAgainRunsNoStageAndTheStagesComeBackUp()
+	{
+		StagedManager manager = NewManager();
+		manager.InitializeForPlaythrough();
+		manager.TeardownForApplication();
+		manager.steps.Clear();
+
+		// Nothing is up any more, so a second teardown has nothing to run.
+		Assert.True(manager.TeardownForApplication());
+		Assert.Empty(manager.steps);
+
+		// A torn down manager is brought up again from the application stage.
+		Assert.True(manager.InitializeForPlaythrough());
+		Assert.Equal(new[] { "init application", "init playthrough" }, manager.steps);
+	}
+
+	[Fact]
 	public void PlaythroughInitBringsUpTheApplicationFirst()
 	{
 		StagedManager manager = NewManager();
@@ -92,6 +139,20 @@
 		Assert.True(manager.InitializeForPlaythrough());
 
 		Assert.Equal(new[] { "init application", "init playthrough" }, manager.steps);
+	}
+
+	[Fact]
+	public void AFailedPlaythroughInitKeepsTheApplication()
+	{
+		StagedManager manager = NewManager();
+		manager.failing = "init playthrough";
+
+		Assert.False(manager.InitializeForPlaythrough());
+
+		// The application stage succeeded before the playthrough failed, so it stays up.
+		Assert.Equal(new[] { "init application", "init playthrough" }, manager.steps);
+		Assert.True(manager.IsInitializedForApplication);
+		Assert.False(manager.IsInitializedForPlaythrough);
 	}
 
 	[Fact]
@@ -112,6 +173,24 @@
 	}
 
 	[Fact]
+	public void AFailedActuationKeepsTheInitializedStages()
+	{
+		StagedManager manager = NewManager();
+		manager.failing = "actuate";
+
+		Assert.False(manager.ActuateForGameplay());
+		Assert.Equal(new[] { "init scene", "init gameplay", "actuate" }, manager.steps);
+		Assert.True(manager.IsInitializedForScene && manager.IsInitializedForGameplay);
+		Assert.False(manager.IsActuatedForGameplay);
+
+		manager.failing = null;
+		manager.steps.Clear();
+		// The retry only runs the stage that failed.
+		Assert.True(manager.ActuateForGameplay());
+		Assert.Equal(new[] { "actuate" }, manager.steps);
+	}
+
+	[Fact]
 	public void AFailedTeardownKeepsTheStageAndTheOnesAroundIt()
 	{
 		StagedManager manager = NewManager();
@@ -124,6 +203,43 @@
 
 		Assert.True(manager.IsInitializedForScene && manager.IsInitializedForGameplay);
 		Assert.False(manager.IsActuatedForGameplay);
+	}
+
+	[Fact]
+	public void AFailedDeactuationStopsTheTeardownBeforeAnyStage()
+	{
+		StagedManager manager = NewManager();
+		manager.ActuateForGameplay();
+		manager.steps.Clear();
+		manager.failing = "deactuate";
+
+		Assert.False(manager.TeardownForScene());
+
+		Assert.Equal(new[] { "deactuate" }, manager.steps);
+		Assert.True(manager.IsInitializedForScene && manager.IsInitializedForGameplay && manager.IsActuatedForGameplay);
+	}
+
+	[Fact]
+	public void AFailedSceneTeardownStopsTheApplicationTeardown()
+	{
+		StagedManager manager = NewManager();
+		manager.InitializeForPlaythrough();
+		manager.ActuateForGameplay();
+		manager.steps.Clear();
+		manager.failing = "teardown scene";
+
+		Assert.False(manager.TeardownForApplication());
+
+		// Gameplay went down before the scene failed; the scene and everything below it stay.
+		Assert.Equal(new[] { "deactuate", "teardown gameplay", "teardown scene" }, manager.steps);
+		Assert.False(manager.IsInitializedForGameplay || manager.IsActuatedForGameplay);
+		Assert.True(manager.IsInitializedForScene && manager.IsInitializedForPlaythrough && manager.IsInitializedForApplication);
+
+		manager.failing = null;
+		manager.steps.Clear();
+		// The retry picks up at the stage that failed.
+		Assert.True(manager.TeardownForApplication());
+		Assert.Equal(new[] { "teardown scene", "teardown playthrough", "teardown application" }, manager.steps);
 	}
 
 	public class SingleManager : Manager<SingleManager>
